The happening region on the map looks the same from the start of a phase to its end. In warmup and active, only the digits of the countdown tell a player that time is nearly up, and they are easy to miss at a glance.

Make the last stretch of both phases stand out: the countdown text and the region should change color on their own when it begins, and return to normal when the phase or end time moves on. By default it covers the last five minutes of warmup and the last fifteen of active. Designers need to adjust each length, switch either off, and pick the look.

Today the region's look is decided by the phase alone. In the warmup and active branches the code writes the countdown once, registers a timer toward dtEnd and calls SetDisplayMode, which passes the color of the mode straight to region.SetColor. From then on the timer only reaches UpdateCountdown, and that method does one thing: it puts the formatted remaining time into countdown.text. Nothing there reacts to how small the remaining time has become.

So the cause is simple. The remaining seconds arrive in UpdateCountdown on every tick, but they are only ever turned into text. The colors are set in a different place that knows the mode and not the time. To highlight the end of a phase, the tick has to be able to change colors, and for that it has to know which mode is showing and how long the last stretch of that mode is.

One option would be further DisplayMode presets, such as an ending variant for warmup and another for active. I decide against it. The presets take their colors from MapColors, so I would need new entries there, and a static preset cannot take values that a designer sets on the component. The highlight is better seen as something laid over a countdown mode than as a mode of its own.

I therefore keep the presets as they are and add four public fields on the component: a length in seconds for each phase, a highlight color, and a tint amount between 0 and 1 for the region. The lengths differ because the phases probably differ in duration, and because the end of warmup and the end of active mean different things to a player. Initial values of 300 and 900 seconds mean the highlight works without anyone touching the scene.

The warmup and active branches do the same work with a different mode. Both would now also need to store the mode and the length before the first write, so I move the sequence into StartCountdown and let each branch pass its mode and its length. The order inside matters: UpdateCountdown runs before SetDisplayMode, as it does now, so the mode and length must be stored before that first call. Otherwise the decision would rest on the values of the previous phase.

The tick then compares. If the length is above zero and the remaining time is at most that length, the last stretch is on. Only when this answer differs from the remembered one do the colors change, so the region is recolored at the crossing and not on every tick. I do not know how expensive region.SetColor is, and there is no reason to call it again with the same color.

Take a warmup with 200 seconds left when a refresh happens. Under the present lines the text shows the formatted 200 and the region gets the warmup color; nothing else differs from a warmup with an hour left. Under the new lines 200 is at most 300, so the text takes the highlight color and the region gets the tinted warmup color straight away, without waiting for a tick.

Now take an active phase with 1200 seconds left. That is above 900, so the first write leaves the colors as they are today. The timer keeps calling UpdateCountdown, and the first tick that reports 900 or less switches the highlight on, with no model change needed. At 901 it is still off and at exactly 900 it is on, because the comparison includes the limit.

The region color needs some care. Replacing it outright would hide which phase is running, so I move it only part of the way toward the highlight color. With the default tint of 0.4, a red channel of 0.2 in the phase color goes to 0.52 when the highlight's red is 1. Color.Lerp also blends alpha, and a map region may well be drawn translucent, so the tinted color takes its alpha back from the phase color. A tint of 0 leaves the region in its phase color while the text still changes.

The countdown text has a color of its own, set on the component outside this code, and it has to come back afterwards. I read it at the moment the highlight goes on and restore it when the highlight goes off. Reading it in an Awake method would be the other obvious place, but the base class may already use Awake, and a second one here could hide it. Reading it at the crossing avoids that question.

There are several ways out of the last stretch. If the end time is pushed back, the next refresh calls UpdateCountdown with a larger value and the highlight goes off. If warmup gives way to an active phase with plenty of time left, the same comparison runs against the active length and clears it. If both phases are within their last stretch, the remembered state stays on and SetDisplayMode recolors the region from the new phase color. Cooldown never calls UpdateCountdown, so SetDisplayMode itself clears the highlight for any mode without a countdown; otherwise cooldown would inherit the tint.

Once the remaining time reaches zero, or goes below it before the phase is re-evaluated, the highlight stays on. Turning it off there would make the region look calm again at the very moment the phase runs out. A length of zero has to mean off even in that situation, which is why the comparison first asks for a length above zero rather than relying on the remaining time alone.

For the rest of the program little moves. MapController holds this component in a public field and calls HandleClick on it, and the highlight has no part in that call. Scenes saved before the new fields exist should pick up the initial values, which is how Unity normally treats fields missing from saved data. The comment at the top says the display is re-evaluated only on a model change; that becomes too strong, so it now speaks of the phase and mentions the timer. The cooldown comment gets the same treatment.

A test should pin the boundary at one second above the length, at the length and below it; a length of zero, including with no time remaining; and the return of the original text color on going to cooldown and on a later end time. It should also check that a refresh inside the last stretch still gives the tinted color, since SetDisplayMode runs after the first write and could easily overwrite it, and that the tinted color keeps the alpha of the phase color.

@@ -1,7 +1,9 @@
 /*
  * Shows the state of the current happening on its map region. The region color and icon follow the
- * phase, and during warmup and active phases a countdown text counts down to the end time. The
- * display is re-evaluated only when the All model fires Changed while the component is enabled;
+ * phase, and during warmup and active phases a countdown text counts down to the end time. In the
+ * last stretch of those two phases the text and the region are highlighted, which the countdown
+ * timer switches on by itself. The phase is re-evaluated only when the All model fires Changed
+ * while the component is enabled;
  * enabling alone does not refresh it. Clicks use the same phase checks to open a dialog, the
  * warmup window or the ranking page.
  */
@@ -19,12 +21,30 @@
         public GameObject icon;
         public Text countdown;
 
+        // While no more than this many seconds are left, the countdown and the region are
+        // highlighted. Zero turns the highlight off for that phase.
+        public float warmupEndingSeconds = 300f;
+        public float activeEndingSeconds = 900f;
+
+        // Text color of the highlight, and how far the region color moves toward it.
+        public Color endingColor = new Color(1f, 0.45f, 0.2f);
+        [Range(0f, 1f)]
+        public float endingRegionTint = 0.4f;
+
         /// <summary>
         /// Handle of the running countdown timer; it must be deregistered before being replaced so
         /// two timers never write the text.
         /// </summary>
         private TimerController.Timer _timer;
 
+        // What the timer needs to switch the highlight between two refreshes.
+        private DisplayMode _mode;
+        private float _endingSeconds;
+        private bool _endingSoon;
+
+        // Text color from before the highlight, put back when the highlight goes off.
+        private Color _normalTextColor;
+
         private void OnEnable()
         {
             All.Changed += OnAllChanged;
@@ -55,25 +75,15 @@
             }
             else if (happening.IsWarmup())
             {
-                // Writes the text at once so it is not stale before the first timer tick, e.g.
-                // dtEnd 90 seconds after ServerNow passes 90 to FormatTime.
-                UpdateCountdown((happening.dtEnd - App.ServerNow).TotalSeconds);
-                // Registers a timer toward dtEnd that calls UpdateCountdown; the handle is kept so
-                // the next Refresh can deregister it.
-                _timer = TimerController.RegisterTimer(
-                    happening.dtEnd, UpdateCountdown, 1);
-                SetDisplayMode(DisplayMode.WARMUP);
+                StartCountdown(happening, DisplayMode.WARMUP, warmupEndingSeconds);
             }
             else if (happening.IsActive())
             {
-                UpdateCountdown((happening.dtEnd - App.ServerNow).TotalSeconds);
-                _timer = TimerController.RegisterTimer(
-                    happening.dtEnd, UpdateCountdown, 1);
-                SetDisplayMode(DisplayMode.ACTIVE);
+                StartCountdown(happening, DisplayMode.ACTIVE, activeEndingSeconds);
             }
             else if (happening.IsCooldown())
             {
-                // Cooldown changes only the color mode and starts no timer.
+                // Cooldown starts no timer; its mode also clears a highlight left by the countdown.
                 SetDisplayMode(DisplayMode.COOLDOWN);
             }
             else
@@ -82,9 +92,29 @@
             }
         }
 
+        private void StartCountdown(All.Happening happening, DisplayMode mode, float endingSeconds)
+        {
+            // Stored first, because UpdateCountdown decides on the highlight with them.
+            _mode = mode;
+            _endingSeconds = endingSeconds;
+            // Writes the text at once so it is not stale before the first timer tick, e.g.
+            // dtEnd 90 seconds after ServerNow passes 90 to FormatTime.
+            UpdateCountdown((happening.dtEnd - App.ServerNow).TotalSeconds);
+            // Registers a timer toward dtEnd that calls UpdateCountdown; the handle is kept so
+            // the next Refresh can deregister it.
+            _timer = TimerController.RegisterTimer(
+                happening.dtEnd, UpdateCountdown, 1);
+            SetDisplayMode(mode);
+        }
+
         private void SetDisplayMode(DisplayMode mode)
         {
-            region.SetColor(mode.color);
+            _mode = mode;
+            if (_endingSoon && !mode.hasCountdown)
+            {
+                SetEndingSoon(false);
+            }
+            ApplyRegionColor();
             // The icon follows hasCountdown rather than hasIcon, so it shows only in warmup and
             // active modes.
             icon.SetActive(mode.hasCountdown);
@@ -93,6 +123,31 @@
         private void UpdateCountdown(double remaining)
         {
             countdown.text = Utilities.FormatTime(remaining);
+            // Stays on once the time has run out, until the next Refresh picks the new phase.
+            var endingSoon = _endingSeconds > 0f && remaining <= _endingSeconds;
+            if (endingSoon != _endingSoon)
+            {
+                SetEndingSoon(endingSoon);
+                ApplyRegionColor();
+            }
+        }
+
+        private void SetEndingSoon(bool endingSoon)
+        {
+            // Called only when the state changes, so the highlight is never saved as normal color.
+            if (endingSoon)
+            {
+                _normalTextColor = countdown.color;
+            }
+            countdown.color = endingSoon ? endingColor : _normalTextColor;
+            _endingSoon = endingSoon;
+        }
+
+        private void ApplyRegionColor()
+        {
+            region.SetColor(_endingSoon
+                ? _mode.GetTintedColor(endingColor, endingRegionTint)
+                : _mode.color);
         }
 
         public void HandleClick()
@@ -151,6 +206,16 @@
             public Color color { get; private set; }
             public bool hasIcon { get; private set; }
             public bool hasCountdown { get; private set; }
+
+            /// <summary>
+            /// Mode color moved toward the tint by amount (0 to 1), with the alpha of the mode.
+            /// </summary>
+            public Color GetTintedColor(Color tint, float amount)
+            {
+                var tinted = Color.Lerp(color, tint, amount);
+                tinted.a = color.a;
+                return tinted;
+            }
         }
     }
 }
